The raw text in the pocket signature overlay gives no hint when the latest detection is incomplete. A region that was only partly detected lists its colors like any good one, although the graphic draws no bars for it. A region absent from the detection looks the same as one for which no detection has arrived at all. Whoever reads the dump should see, near the top, how many of the pocket's regions were completely detected, partial or missing, or that there is no detection yet. Each affected region's current line should say so too. Drawing stays unchanged.

LogPocketSignature builds the raw text for a pocket, and for every region it writes a current line from whatever the latest detection holds. It looks the region up by CameraRegionID, takes Colors through null-conditional access and always passes the fixed label "Current". Nothing on that path looks at Partial. The event handler does look at it: a region only gets its live colors stored when the match is non-null and not Partial, and the comment there says partial or missing data becomes an empty color list so that no bars are drawn.

So the two views of the same detection can disagree. For a partial region the graphic is blank while the text lists colors under an ordinary "Current" label, and a reader comparing them has no way to tell why. The reverse confusion exists as well: a region with no matching signature, and a call with null detection data, both hand a null color list and the same label to ColorListLogInfo. Those are different situations, one probably a camera or configuration question and the other simply a matter of waiting for a detection.

I want one rule for what counts as a complete region, used by both sides. A small enum with Complete, Partial and Missing, plus a static method that classifies a SignatureData, covers it. The handler then asks whether the state is Complete, which is exactly its present condition: null gives Missing, Partial set gives Partial, and anything else passes. What is stored for drawing therefore does not change. Copying the Partial check into the text code would be shorter, but the two conditions could drift apart, and that is precisely the mismatch I am trying to make readable.

I also considered hiding the colors of a partial region in the text so that it matches the empty bars. That would throw away useful information, since the dump is where someone goes to see what the camera actually delivered. Keeping the values and labelling them "Current (partial, not drawn)" explains the blank graphic without losing anything. A missing region becomes "Current (missing)", and a complete one keeps the plain "Current" label.

The count belongs near the top, because a pocket may have several regions and scanning every label is tedious. I put a "Live Regions" line between the tags and the signature format line. Take a pocket with five regions where one match is partial and one is not found. Today the header goes straight from tags to format, and all five current lines carry the same label. With the new lines the header reads "Live Regions: 3 of 5 complete, 1 partial, 1 missing", and the two affected regions carry their own labels.

With null detection data it would be wrong to report every region as missing, since nothing has been looked at. In that case the header says "no detection yet" and each region keeps the plain "Current" label, so the region lines read as they do now. If the detection object exists but its Signatures list is null, the text lookup stays null-tolerant and counts all regions as missing. I leave the lookup in the handler as it stands, because making it tolerant too would change how such data fails there, and that is a separate question.

The constructor and the way the overlay is opened are untouched; the tool change view model passes a title, the device info and a pocket id and then launches it, and that keeps working. The visible difference is confined to the text: one extra header line and two new labels. I expect the dump is only read by people, but whether anything parses it still has to be checked. The summary comment on the method needs to mention both additions.

A test should pin the text for four cases: null data, all regions complete, one partial and one missing. For the partial case it should check that the color values are still printed and that the stored live colors for that region are empty, so text and graphic stay tied to the same rule. The three counts should always add up to the number of regions in the unedited signature, which holds because each region gets exactly one state.

@@ -157,13 +157,16 @@
         }
 
         /// <summary>
-        /// Builds the raw text from the unedited signature. Each region gets a blank line (the null
-        /// entry joins as empty), a header with ID, camera and pixel count, the current colors,
-        /// then one line per stored signature, with index 0 labeled Absent and all others Present.
+        /// Builds the raw text from the unedited signature. The top part counts the complete,
+        /// partial and missing regions of the detection. Each region gets a blank line (the null
+        /// entry joins as empty), a header with ID, camera and pixel count, the current colors
+        /// (labeled when the region is partial or missing), then one line per stored signature,
+        /// with index 0 labeled Absent and all others Present.
         /// </summary>
         private string LogPocketSignature(ToolDetectionSummaryData currentDetectionData)
         {
-            return (mPocket?.LogInfo()?.Replace(";", Environment.NewLine) ?? "not found") + $"\nTags: {GetTags()}" + "\nSig Format(P,H,S,I):\n" +
+            return (mPocket?.LogInfo()?.Replace(";", Environment.NewLine) ?? "not found") + $"\nTags: {GetTags()}" +
+                $"\nLive Regions: {GetLiveSummary()}" + "\nSig Format(P,H,S,I):\n" +
 
             string.Join(
                 Environment.NewLine,
@@ -173,11 +176,49 @@
                         $"{nameof(regionSignature.CameraRegionID)}: {regionSignature.CameraRegionID}; " +
                             $"{nameof(regionSignature.CameraNumber)}: {regionSignature.CameraNumber}; " +
                             $"{nameof(regionSignature.NumPixels)}: {regionSignature.NumPixels}; ",
-                        ColorListLogInfo(currentDetectionData?.Signatures?.FirstOrDefault(sig => sig.CameraRegionID == regionSignature.CameraRegionID)?.Colors, "Current")
+                        ColorListLogInfo(FindLiveSignature(regionSignature)?.Colors, GetLiveLabel(regionSignature))
                     }
                     .Concat(Enumerable.Range(0, regionSignature.StoredSignatures.Count)
                         .Select(idx => ColorListLogInfo(regionSignature.StoredSignatures[idx].Colors,
                            idx == (int)SignatureIndexes.Absent ? "Absent" : "Present")))));
+
+            SignatureData FindLiveSignature(RegionSignature region) =>
+                currentDetectionData?.Signatures?.FirstOrDefault(sig => sig.CameraRegionID == region.CameraRegionID);
+
+            string GetLiveLabel(RegionSignature region)
+            {
+                // Without any detection a region is not missing, there is just nothing to show yet.
+                if (currentDetectionData == null)
+                {
+                    return "Current";
+                }
+
+                switch (GetLiveRegionState(FindLiveSignature(region)))
+                {
+                    case LiveRegionState.Partial:
+                        return "Current (partial, not drawn)";
+                    case LiveRegionState.Missing:
+                        return "Current (missing)";
+                    default:
+                        return "Current";
+                }
+            }
+
+            string GetLiveSummary()
+            {
+                if (currentDetectionData == null)
+                {
+                    return "no detection yet";
+                }
+
+                var states = mPocketSignature_Unedited.Regions
+                    .Select(region => GetLiveRegionState(FindLiveSignature(region)))
+                    .ToList();
+
+                return $"{states.Count(s => s == LiveRegionState.Complete)} of {states.Count} complete, " +
+                    $"{states.Count(s => s == LiveRegionState.Partial)} partial, " +
+                    $"{states.Count(s => s == LiveRegionState.Missing)} missing";
+            }
 
             string GetTags()
             {
@@ -255,6 +296,26 @@
             Present2,
             Present3,
             Current
+        }
+
+        /// <summary>
+        /// How much of a region the detection delivered; only complete regions are drawn.
+        /// </summary>
+        private enum LiveRegionState
+        {
+            Complete,
+            Partial,
+            Missing
+        }
+
+        private static LiveRegionState GetLiveRegionState(SignatureData regionSig)
+        {
+            if (regionSig == null)
+            {
+                return LiveRegionState.Missing;
+            }
+
+            return regionSig.Partial ? LiveRegionState.Partial : LiveRegionState.Complete;
         }
 
         private void OnToolDetectionDataAvailableEvent(ToolDetectionSummaryData data)
@@ -281,8 +342,7 @@
                             data.Signatures.FirstOrDefault(sig => sig.CameraRegionID == reg.Item1.CameraRegionID);
                         // Partial or missing region data is stored as an empty color list, so that
                         // region draws no bars rather than showing stale colors.
-                        if (regionSig != null
-                            && !regionSig.Partial)
+                        if (GetLiveRegionState(regionSig) == LiveRegionState.Complete)
                         {
                             reg.Item1.StoredSignatures.Add(new ColorSignature { Colors = regionSig.Colors });
                         }
